Deleting a code violation is all or nothing today: the only way to learn whether the delete would go through is to carry it out for good. Callers need a check-only delete that reports the outcome but leaves stored data unchanged. Plain Delete must behave as before.

Delete opens the transaction D_1059_4179, calls DeleteInternal and, as soon as that result is a success, commits. So the answer to "can this go?" only arrives once the record is gone. That matters for this type, because inspection code violations carry a foreign key that refers to CDR.Use.CodeViolation, and a violation in use is probably one whose delete should fail. A screen that wants to warn the user beforehand has nothing safe to call.

The transaction already offers what is needed: do the real work, then roll back instead of committing. I prefer that to a separate lookup for references, which would repeat rules that DeleteInternal and the database probably enforce already and could drift from them. A flag on the delete itself also keeps one sequence of begin, call and finish, where a second method with its own copy would have to be kept in step. The parameterless Delete passes false, so it still takes the commit branch.

Take a violation whose DeleteInternal succeeds. Today Delete() commits and returns the commit result, and the new Delete(false) does the same. Delete(true) rolls back D_1059_4179 and appends that outcome to the success, so a failed rollback is not hidden from the caller. If DeleteInternal fails, the flag is never consulted and both forms take the existing failure branch. The header comment says that a successful call commits, so it has to mention the exception.

There are limits. Anything the database verifies only at commit time escapes the check, and another user can still change the data between the check and the real delete. DeleteInternal may also alter the object in memory, which a rollback would not undo; that still has to be checked before the same instance is reused. The option sits on the class, so code holding only ICodeViolation does not get it. Tests should pin that the record survives Delete(true), that a blocked delete reports failure under either flag, and that Delete() still removes the record.

@@ -1,7 +1,8 @@
 /*
  * Runs the add, update and delete operations of a code violation inside a named transaction. Each
  * public method begins a transaction and calls the matching internal method from the base class.
- * It commits when that call succeeds and rolls back when it fails or throws. Within one method,
+ * It commits when that call succeeds and rolls back when it fails or throws. A check-only delete
+ * rolls back when the call succeeds as well. Within one method,
  * begin, commit and rollback all receive the same transaction name, and each method uses its own
  * name.
  */
@@ -99,6 +100,15 @@
         /// </summary>
         public override Result Delete()
         {
+            return this.Delete(false);
+        }
+
+        /// <summary>
+        /// Deletes the code violation, or with checkOnly set only tries the delete and rolls it
+        /// back, so that the result tells whether it would succeed.
+        /// </summary>
+        public Result Delete(bool checkOnly)
+        {
             Result result = Result.Success;
             result = this.BeginTransaction("D_1059_4179");
 
@@ -109,7 +119,15 @@
                     result = this.DeleteInternal();
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction("D_1059_4179");
+                        if (checkOnly)
+                        {
+                            // A failed rollback must reach the caller, so its outcome is appended.
+                            result += RollBackTransaction("D_1059_4179");
+                        }
+                        else
+                        {
+                            result = CommitTransaction("D_1059_4179");
+                        }
                     }
                     else
                     {
